NodeSelectionInfo records which tree node was selected so the selection can be restored, but it cannot say whether a node in the live tree is the one it recorded. A caller has to compare GUIDs, types and the search flag by hand, and know how missing nodes and missing GUIDs are stored. We want the selection info to answer, for live nodes, whether they are the stored selected node, the stored parent, or the whole stored selection, and to report whether it holds a selected node at all. Capturing, saving and loading must give the same values as today.

NodeSelectionInfo turns live nodes into five stored values: two GUIDs, two node types and the search flag. The conversion runs one way only. Once the values are stored, or have come back from a DTO, nothing in the class relates them to a live IDataTreeNode again. The program already passes such an object to SearchNodeForRestoreSelection and gets a node back, so asking whether that node really is the stored one is a natural next question, and today the caller has to work out the answer.

Working it out by hand is easy to get wrong, because the stored form has conventions of its own. A selected node without an InternalDataGUID is stored with DataGUID.Invalid, and so is a selected node that is null. A caller comparing selectedNode.InternalDataGUID directly with SelectedNodeGUID would compare null with DataGUID.Invalid and conclude that a node differs from its own record. Those conventions live in the two private setter methods, so the comparison belongs beside them.

I want three questions answered: is this node the stored selected node, is this node the stored parent, and are these two nodes together the stored selection. I keep the first two separate because a caller may accept a node whose parent has changed and still want to know that the node itself is right. IsSelectionOf is simply both answers combined, with its arguments in the same order as the constructor that captures live nodes, so the call that records and the call that checks read alike.

The search flag has to count for the selected node. UnderSearchNode is stored as part of the selection, and the root nodes branch on it when they restore one. The same data can probably appear both in the ordinary tree and in a search result, with the same GUID and type. If IsSelectedNode ignored the flag, it would call a node in the ordinary tree a match for a selection made under the search node. There is no stored flag for the parent, so IsParentNode compares only GUID and type.

A null node needs a defined answer. Capturing a null selected node leaves DataGUID.Invalid, type 0 and a false search flag, so IsSelectedNode(null) should be true exactly when those values are stored. That falls out naturally if the comparison reads a null node the way the capture does. It also gives HasSelectedNode for free: it is the negation of IsSelectedNode(null), so the two can never disagree.

This has a limit worth stating. A live node of type 0, with no GUID and outside the search node, is stored with the same three values as no node at all, so HasSelectedNode is false for it. Telling them apart would need an additional stored value, and the DTO built by ToDTO has only the five that exist. I am not going to alter a saved format for that case; whether any real node type is 0 is something still to check.

A similar limit applies to nodes without GUIDs. Two such nodes with equal types and equal search flags look the same to IsSelectedNode. The parent check can separate them when their parents differ, which is one reason to offer the combined question. The tree search is given the same GUIDs and types, so the comparison is probably no less precise than the restore itself.

I considered having IsSelectionOf build a second NodeSelectionInfo from the live nodes and compare all fields. It would reuse the capture rules, but it would not help the single-node questions without passing a dummy null for the other node. Static helpers are smaller: GetNodeGUID yields the GUID for a node that may be null, GetGUIDOrInvalid does the substitution, and IsStoredNode compares one stored GUID and type with one node.

Having written GetNodeGUID, I should make the capture use it as well; otherwise the substitution rule would exist twice and could drift. SetSelectedNodeInfo currently has a conditional expression for a missing GUID plus an else branch for a missing node, and SetSelectedParentNodeInfo reaches the same result by another route, copying the GUID only when present and then replacing a null ParentNodeGUID. Both can assign GetNodeGUID first and read the type only when the node exists. ParentNodeGUID is null until its setter runs, so the final null check has nothing left to catch, and every combination yields the same stored values as now.

The value constructor is different, because it stores GUIDs as given and a null can therefore end up in SelectedNodeGUID or ParentNodeGUID. I leave that storage alone, since callers can read those properties. The comparison, however, should not fail on it or treat it as a third state, so IsStoredNode passes the stored GUID through GetGUIDOrInvalid before calling Equals. The comment in that constructor should say that null is read as Invalid for comparison, since it already explains the difference from the node constructor.

The main thing I depend on is DataGUID.Equals comparing by value. For an object captured from live nodes, reference equality might happen to suffice, but after loading, the GUIDs are probably new instances, and a reference comparison would then reject the right node. An identifier type like this probably overrides Equals, and an invalid GUID that has been saved and loaded should probably equal DataGUID.Invalid. Both need confirming before anyone relies on the answers for a loaded selection.

Take a selection captured from a node with GUID A, type 3 and IsUnderSearchNode true, whose parent has no GUID and type 2. Both the present capture and the new one store A, 3, true, DataGUID.Invalid and 2. Today that is all a caller gets. With the new methods, IsSelectedNode is true for that node and false for another with GUID A and type 3 outside the search node, because the flags differ. IsParentNode is true for the parent, since its missing GUID is read as DataGUID.Invalid and 2 equals 2, so IsSelectionOf is true for the pair.

Now take a capture with both nodes null. The stored values are DataGUID.Invalid twice, 0 twice and false, before and after. HasSelectedNode is then false, IsSelectionOf(null, null) is true, and IsSelectedNode for a node of type 3 is false because the types already differ. An object built by the value constructor with two null GUIDs, zero types and a false flag gives the same answers while its GUID properties still return null.

Tests should pin the capture first: node present or null, GUID present or null, for both selected node and parent, with the stored values spelled out. Then each of the GUID, the type and the search flag should be varied alone to show that IsSelectedNode turns false, and a wrong parent should make IsSelectionOf false while IsSelectedNode remains true. The most valuable case is a round trip through ToDTO and FromDTO followed by IsSelectionOf on the original nodes, once with real GUIDs and once with missing ones, because that exercises the equality assumption directly.

@@ -2,7 +2,8 @@
  * Stores which tree node was selected and its parent, as GUIDs and node types, plus whether the
  * selection lies under a search node, so the selection can be saved and restored. The node
  * constructor reads live nodes and substitutes DataGUID.Invalid for missing GUIDs. The value
- * constructor takes the fields as given. Only version 1 DTOs are read and written.
+ * constructor takes the fields as given. Only version 1 DTOs are read and written. Live nodes can
+ * be compared with the stored selection, using the same rules for missing nodes and GUIDs.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
@@ -38,7 +39,8 @@
         public NodeSelectionInfo(DataGUID selectedNodeGUID, DataGUID parentNodeGUID, int selectedNodeType, int parentNodeType, Boolean underSearchNode)
         {
             // Values are stored as given, with no substitution of DataGUID.Invalid for null GUIDs
-            // as the node constructor does.
+            // as the node constructor does. Comparison with live nodes reads a null GUID as
+            // DataGUID.Invalid.
             SelectedNodeGUID = selectedNodeGUID;
             ParentNodeGUID = parentNodeGUID;
             SelectedNodeType = selectedNodeType;
@@ -72,6 +74,11 @@
         public Boolean UnderSearchNode { get; private set; } = false;
 
         /// <summary>
+        /// 選択ノードの情報を保持しているかどうか
+        /// </summary>
+        public Boolean HasSelectedNode => !IsSelectedNode(null);
+
+        /// <summary>
         /// Read from DTO.
         /// </summary>
         /// <param name="dto">DTO.</param>
@@ -95,6 +102,40 @@
         }
 
         /// <summary>
+        /// Whether the given live nodes are the stored selection.
+        /// </summary>
+        /// <param name="selectedNode">選択されたノード.</param>
+        /// <param name="parentNode">親ノード.</param>
+        /// <returns>True if both the selected node and the parent match.</returns>
+        public Boolean IsSelectionOf(IDataTreeNode selectedNode, IDataTreeNode parentNode)
+        {
+            return IsSelectedNode(selectedNode) && IsParentNode(parentNode);
+        }
+
+        /// <summary>
+        /// Whether the given live node is the stored selected node.
+        /// </summary>
+        /// <param name="node">比較するノード.</param>
+        /// <returns>True if it matches. Null matches when no selected node is stored.</returns>
+        public Boolean IsSelectedNode(IDataTreeNode node)
+        {
+            // The search flag is part of the selection, so a node outside the search node does not
+            // match one that was selected under it.
+            Boolean underSearchNode = node != null && node.IsUnderSearchNode;
+            return underSearchNode == UnderSearchNode && IsStoredNode(SelectedNodeGUID, SelectedNodeType, node);
+        }
+
+        /// <summary>
+        /// Whether the given live node is the stored parent node.
+        /// </summary>
+        /// <param name="node">比較するノード.</param>
+        /// <returns>True if it matches. Null matches when no parent node is stored.</returns>
+        public Boolean IsParentNode(IDataTreeNode node)
+        {
+            return IsStoredNode(ParentNodeGUID, ParentNodeType, node);
+        }
+
+        /// <summary>
         /// To DTO.
         /// </summary>
         /// <returns>DTO.</returns>
@@ -103,6 +144,23 @@
             // Both GUIDs are converted unconditionally; the node constructor guarantees they are
             // non-null.
             return new NodeSelectionInfoDTO_V1(SelectedNodeGUID.ToDTO(), ParentNodeGUID.ToDTO(), SelectedNodeType, ParentNodeType, UnderSearchNode);
+        }
+
+        private static Boolean IsStoredNode(DataGUID storedGUID, int storedType, IDataTreeNode node)
+        {
+            // A null node is read as it is captured: type 0 and an Invalid GUID.
+            int nodeType = node != null ? node.NodeType : 0;
+            return nodeType == storedType && GetGUIDOrInvalid(storedGUID).Equals(GetNodeGUID(node));
+        }
+
+        private static DataGUID GetNodeGUID(IDataTreeNode node)
+        {
+            return GetGUIDOrInvalid(node != null ? node.InternalDataGUID : null);
+        }
+
+        private static DataGUID GetGUIDOrInvalid(DataGUID guid)
+        {
+            return guid != null ? guid : DataGUID.Invalid;
         }
 
         private static NodeSelectionInfo FromDTO_V1(INodeSelectionInfoDTO dto)
@@ -127,37 +185,22 @@
         {
             // With no selected node, the GUID becomes Invalid while type 0 and UnderSearchNode
             // false keep their initial values.
+            SelectedNodeGUID = GetNodeGUID(selectedNode);
             if (selectedNode != null)
             {
-                SelectedNodeGUID = selectedNode.InternalDataGUID != null ? selectedNode.InternalDataGUID : DataGUID.Invalid;
                 SelectedNodeType = selectedNode.NodeType;
                 UnderSearchNode = selectedNode.IsUnderSearchNode;
             }
-            else
-            {
-                SelectedNodeGUID = DataGUID.Invalid;
-            }
         }
 
         private void SetSelectedParentNodeInfo(IDataTreeNode parentNode)
         {
+            // The GUID becomes Invalid for both a null parent and a parent without a GUID; in the
+            // null-parent case the parent type also stays 0.
+            ParentNodeGUID = GetNodeGUID(parentNode);
             if (parentNode != null)
             {
-                // The parent GUID is copied only when present, and the node type is read either
-                // way.
-                if (parentNode.InternalDataGUID != null)
-                {
-                    ParentNodeGUID = parentNode.InternalDataGUID;
-                }
-
                 ParentNodeType = parentNode.NodeType;
-            }
-
-            // Catches both a null parent and a parent without a GUID; in the null-parent case the
-            // parent type also stays 0.
-            if (ParentNodeGUID == null)
-            {
-                ParentNodeGUID = DataGUID.Invalid;
             }
         }
     }
